The extended motion tests leave several documented behaviours unchecked. The profile test never asserts the per-kind counts, and never checks that a successful reload replaces the earlier names. The relative-move test covers only one positive step on one axis. The curve test only runs a whole curve with every segment moving forward. The ring-range test uses only the span 0 to 360. A library that got any of these wrong would still pass. The suite should cover them so that regressions in counts, reloads, backward steps, partial curve runs and ranges not starting at 0 are caught.

The class tests a process-wide motion library in one place. Each area gets one main test. The profile test writes a small file with two axes, one input and two outputs. It looks names up by index and by name, and it checks that the index equal to the count yields null. A failed load must leave the earlier path in place. The relative-move test reads axis 5, calls SGO_INCREASE with 2.5 and compares the single and batch reads. The curve test appends two line points to curve 3 on axes 0 and 1, checks their cumulative lengths 5 and 11, and runs points 0 through 1. The ring theory wraps three values into 0 to 360.

Every one of these leaves a gap that a plausible bug could slip through. In the profile test, the counts are only used as arguments to the one-past-the-end lookups. Counts that were both too large and matched by an extra null would not be caught, and nothing asserts 2, 1 and 2 directly. Profile_Find_Axis_Name is checked only for the second axis and a missing one, never for index 0. The test also shows that a failed load keeps the old profile, but not what a successful second load does. An implementation that appended the new file's entries to the old ones would pass everything that is there.

So I assert the three counts right after the name lookups, along with Profile_Find_Axis_Name("X") equal to 0. At the end of the try block I rewrite the same temp file as one axis Z and one output Valve, then load it again. Afterwards the axis count must be 1, the input count 0 and the output count 1. Z must be found at 0 and Y must no longer be found. Output 0 must be Valve, and input 0 must be null, because the new file has no inputs. Reusing the same path keeps the finally block correct without a second temp file. The earlier failed-load check still sits before this reload and still sees the first file's path.

For relative moves, the current test cannot tell a step that adds its increment from one that adds its absolute value. It also cannot tell whether the step leaks into another axis. I add a separate fact that batch-reads axes 4 and 5, applies SGO_INCREASE with -1.25 to axis 5, and batch-reads again. With a starting pair of, say, 7 and 3, the expected result is 7 and 1.75. A library taking the magnitude would give 7 and 4.25 and fail. Like the existing test, it reads positions first, so it holds whatever earlier tests did to axis 5. I leave SGO_INCREASE's own return value unasserted, as the current test does, since nothing here pins its meaning down.

The curve test's lengths would not also be right if Curve_Get_LengthPos returned the straight distance from the start. Both points move away from it: (3,4) is 5 away, and (3,10) is about 10.44 away, not 11. That case does separate the two readings. But it says nothing about a segment that turns back. I use a one-axis curve on axis 2 and curve id 4, so it cannot collide with curve 3. Its points go out 4 and then back 1. Path lengths give 4 and 5, while distance from the start would give 4 and 3.

The same curve covers what Exec_Curve's start and end indices imply but nothing exercises. First I run point 0 alone and expect axis 2 at start plus 4. Then I run point 1 alone and expect start plus 3, with Check_Finish(4) returning 1 at the end. I deliberately do not assert Check_Finish after the partial run. The existing comment says it turns 1 once the run covers points 0 through 1, and it does not say what it reports after a run that stops at point 0. Pinning that down would be guessing.

The argument order of Append_Line_Pos stays exactly as the existing calls use it: curve id, axis count, axes, positions, 10, 0, 0 and the index reference. Only the curve id becomes 4, the axis count becomes 1 and the arrays hold one element. The returned indices should again be 0 then 1, since each curve counts its points from 0.

For the ring range, the theory currently fixes the bounds at 0 and 360. An implementation that ignored the lower bound and always wrapped into a span starting at 0 would pass. So would one that handled a single extra turn below the range but not two. I give the theory min and max parameters, keep the three existing rows with 0 and 360, and add rows for the other cases. -725 should wrap by three turns, -725 + 720 + 360 = 355. In the range -180 to 180, 190 should become -170 and -190 should become 170. 1.5 in the range 0 to 1 should become 0.5, which tests a span other than 360. The call is probably (source, min, max), judging by the existing call with 0 and 360. The new rows rely on that order.

I keep away from the boundaries themselves, such as a source equal to max. Nothing in the file says whether the range is half-open, and an assumed answer would be invented behaviour rather than a sharpened check. The 9-digit precision in the ring assertion stays. The relative-move assertions keep exact equality, matching the existing test's Assert.Equal(before + 2.5, after).

No existing assertion is removed or loosened. The ring theory's comment is rewritten to explain all the rows, including the three-turn case and the range not starting at 0. The file header is updated to mention reloads, backward steps, partial curve runs and ranges with a nonzero start. Otherwise it would describe a narrower suite than the class holds. Axis 2 and curve 4 are not touched by any other test in the class. Although the library state is shared and the tests run in turn, the new curve uses id 4 and so cannot disturb curve 3's point count.

@@ -1,8 +1,9 @@
 /*
  * Tests the profile reader and the extended motion calls. Profile names are queried by index or by
- * name, and relative moves are read back singly and in batches. Line curves report cumulative
- * lengths, and values are wrapped into a ring range. The motion tests read starting positions
- * first, so their expectations hold wherever earlier tests left the axes.
+ * name, and a reload replaces them. Relative moves, forward or back, are read back singly and in
+ * batches. Line curves report cumulative path lengths and run in full or a range at a time, and
+ * values are wrapped into a ring range that need not start at 0. The motion tests read starting
+ * positions first, so their expectations hold wherever earlier tests left the axes.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
             Assert.Equal("Pump", EvviTia.Profile_Get_IoOut_Name(1));
             Assert.Equal(1, EvviTia.Profile_Find_Axis_Name("Y"));
             Assert.Equal(-1, EvviTia.Profile_Find_Axis_Name("Z"));
+            Assert.Equal(0, EvviTia.Profile_Find_Axis_Name("X"));
+            // Counts are per kind: two axes, one input and two outputs.
+            Assert.Equal(2, EvviTia.Profile_Get_Axis_Count());
+            Assert.Equal(1, EvviTia.Profile_Get_IoIn_Count());
+            Assert.Equal(2, EvviTia.Profile_Get_IoOut_Count());
             // An index equal to the count is one past the end and yields null.
             Assert.Null(EvviTia.Profile_Get_Axis_Name(EvviTia.Profile_Get_Axis_Count()));
             Assert.Null(EvviTia.Profile_Get_IoIn_Name(EvviTia.Profile_Get_IoIn_Count()));
@@ -38,6 +44,18 @@
             // check below shows.
             Assert.NotEqual(0, EvviTia.Profile_Load(path + ".missing"));
             Assert.Equal(path, EvviTia.Profile_Get_Controller_Path());
+
+            // A successful load replaces the earlier profile outright: names from the old file
+            // are gone and the counts are those of the new file.
+            File.WriteAllText(path, "axis Z\nout Valve\n");
+            Assert.Equal(0, EvviTia.Profile_Load(path));
+            Assert.Equal(1, EvviTia.Profile_Get_Axis_Count());
+            Assert.Equal(0, EvviTia.Profile_Get_IoIn_Count());
+            Assert.Equal(1, EvviTia.Profile_Get_IoOut_Count());
+            Assert.Equal(0, EvviTia.Profile_Find_Axis_Name("Z"));
+            Assert.Equal(-1, EvviTia.Profile_Find_Axis_Name("Y"));
+            Assert.Equal("Valve", EvviTia.Profile_Get_IoOut_Name(0));
+            Assert.Null(EvviTia.Profile_Get_IoIn_Name(0));
         }
         finally
         {
@@ -60,6 +78,19 @@
         // A one-axis batch read must agree with the single-axis read.
         Assert.Equal(0, EvviTia.Axis_BatchGet_Cur_Pos(1, new[] { 5 }, pos));
         Assert.Equal(after, pos[0]);
+    }
+
+    [Fact]
+    public void SgoIncreaseTakesNegativeStepsAndLeavesOtherAxesAlone()
+    {
+        int[] axes = { 4, 5 };
+        double[] before = new double[2], after = new double[2];
+        EvviTia.Axis_BatchGet_Cur_Pos(2, axes, before);
+        // A negative step moves axis 5 back; axis 4 shares the batch read but must not move.
+        EvviTia.SGO_INCREASE(0, 5, -1.25);
+        Assert.Equal(0, EvviTia.Axis_BatchGet_Cur_Pos(2, axes, after));
+        Assert.Equal(before[0], after[0]);
+        Assert.Equal(before[1] - 1.25, after[1]);
     }
 
     [Fact]
@@ -89,13 +120,48 @@
         Assert.Equal(new[] { start[0] + 3, start[1] + 10 }, end);
     }
 
+    [Fact]
+    public void CurveRunsAPartialRangeOfPoints()
+    {
+        int[] axis = { 2 };
+        double[] start = new double[1];
+        EvviTia.Axis_BatchGet_Cur_Pos(1, axis, start);
+
+        int first = -1, second = -1;
+        // Lengths are path lengths, not distances from the start: going out 4 and back 1 gives
+        // cumulative lengths 4 and 5, though the second point is only 3 from the start.
+        Assert.Equal(0, EvviTia.Append_Line_Pos(4, 1, axis, new[] { start[0] + 4 }, 10, 0, 0, ref first));
+        Assert.Equal(0, EvviTia.Append_Line_Pos(4, 1, axis, new[] { start[0] + 3 }, 10, 0, 0, ref second));
+        Assert.Equal(new[] { 0, 1 }, new[] { first, second });
+        Assert.Equal(2, EvviTia.Get_Curve_Point_Count(4));
+        Assert.Equal(4, EvviTia.Curve_Get_LengthPos(4, 0), 9);
+        Assert.Equal(5, EvviTia.Curve_Get_LengthPos(4, 1), 9);
+
+        // Running point 0 alone stops the axis there; running point 1 afterwards finishes the
+        // curve from where the first run left it.
+        double[] pos = new double[1];
+        Assert.Equal(0, EvviTia.Exec_Curve(4, 0, 0, 1));
+        Assert.Equal(0, EvviTia.Axis_BatchGet_Cur_Pos(1, axis, pos));
+        Assert.Equal(start[0] + 4, pos[0]);
+        Assert.Equal(0, EvviTia.Exec_Curve(4, 1, 1, 1));
+        Assert.Equal(1, EvviTia.Check_Finish(4));
+        Assert.Equal(0, EvviTia.Axis_BatchGet_Cur_Pos(1, axis, pos));
+        Assert.Equal(start[0] + 3, pos[0]);
+    }
+
     [Theory]
-    [InlineData(-30, 330)]
-    [InlineData(90, 90)]
-    [InlineData(725, 5)]
-    public void CalRingRangeMapsIntoTheRange(double source, double expected)
+    [InlineData(-30, 0, 360, 330)]
+    [InlineData(90, 0, 360, 90)]
+    [InlineData(725, 0, 360, 5)]
+    [InlineData(-725, 0, 360, 355)]
+    [InlineData(190, -180, 180, -170)]
+    [InlineData(-190, -180, 180, 170)]
+    [InlineData(1.5, 0, 1, 0.5)]
+    public void CalRingRangeMapsIntoTheRange(double source, double min, double max, double expected)
     {
-        // -30 + 360 = 330 and 725 - 720 = 5; 90 already lies in the range.
-        Assert.Equal(expected, EvviTia.Cal_Ring_Range(source, 0, 360), 9);
+        // Whole spans are added or taken away: -30 + 360 = 330, 725 - 720 = 5 and
+        // -725 + 720 + 360 = 355; 90 already lies in the range. A range need not start at 0:
+        // 190 - 360 = -170 and -190 + 360 = 170 in -180 to 180, and 1.5 - 1 = 0.5 in 0 to 1.
+        Assert.Equal(expected, EvviTia.Cal_Ring_Range(source, min, max), 9);
     }
 }
